The mute test unmutes music while SFX stays muted, but only looks at the live audio sources. A music unmute that is never saved, or a mixed state that the next launch misreads, would go unnoticed. Cover that, and turning SFX back on too.

After the tap on ButtonMusic the test checks that m_musicSourcePrimary is audible and m_sfxSourceFlat is still muted, then closes settings, checks that the popup is gone and ends on the exception count. The comment above the tap speaks of the saved state, yet nothing after the tap reads SaveData or launches the game again. Only the running AudioManager is examined, so the claim about persistence is not backed by a check.

Two mistakes would slip through. Suppose the tap unmutes the source but leaves the music preference stored as muted: m_musicSourcePrimary.mute is false, so the present lines pass, while the player gets silent music on the next launch. With the new lines SaveData.IsMusicMuted() returns true right after the tap and the test fails there. Suppose instead both preferences are stored correctly, music false and SFX true, but launch applies one value to both groups. The present lines pass again; after a restart the new lines find either a muted music source or an audible SFX source and fail.

I extend this test and do not write a separate one, because it already stands in the mixed state that matters, and a new test would have to repeat the taps to get there. I check SaveData directly after the tap as well as after the restart, so a failure tells a missed write from a bad read at launch. The restart probably builds a new AudioManager, so I read Instance again before looking at its sources. Both music sources are checked, and every pooled source along with the flat one, since a mute that reaches only the flat source would still let positioned sounds through.

From that restarted state I also tap ButtonSFX, which pins the SFX toggle in the unmuting direction: neither preference is muted any more, and the flat source and the whole pool become audible. I expect the pool to follow the toggle at once, as it probably does when muting. The exception check stays last, so it covers the extra launch too.

@@ -77,9 +77,29 @@
 			Assert.True(Device.Tap("ButtonMusic"));
 			Assert.False(audio.m_musicSourcePrimary.mute);
 			Assert.True(audio.m_sfxSourceFlat.mute);
+			Assert.False(SaveData.IsMusicMuted());
+			Assert.True(SaveData.IsSFXMuted());
 			Assert.True(Device.Tap("ButtonCloseSettings"));
 			Run(0.5f);
 			Assert.False(MainMenu.Instance.settingsPopup.m_content.activeSelf);
+
+			// The mixed state must survive a launch as well: music comes back audible while SFX,
+			// including every pooled source, stays muted.
+			Restart();
+			Run(0.5f);
+			audio = AudioManager.Instance;
+			Assert.True(!SaveData.IsMusicMuted() && SaveData.IsSFXMuted());
+			Assert.False(audio.m_musicSourcePrimary.mute || audio.m_musicSourceSecondary.mute);
+			Assert.True(audio.m_sfxSourceFlat.mute);
+			Assert.True(Object.FindObjectsOfType<PooledAudioSource>().All(p => p.ASource.mute));
+
+			// Unmuting SFX from that restored state clears the last mute, in the pool too.
+			Assert.True(Device.Tap("ButtonSettings"));
+			Run(0.5f);
+			Assert.True(Device.Tap("ButtonSFX"));
+			Assert.False(SaveData.IsMusicMuted() || SaveData.IsSFXMuted());
+			Assert.False(audio.m_sfxSourceFlat.mute);
+			Assert.True(Object.FindObjectsOfType<PooledAudioSource>().All(p => !p.ASource.mute));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
